GetBitmap looks up the visual element of every selected grid row twice: once to measure the drag image and again to draw it. The two passes repeat the same lookup and null check. The measuring and drawing should share one set of row elements, so they cannot disagree about which rows belong in the image.

GetBitmap builds the drag image in two passes over `grid.SelectedRows`. The first pass calls `grid.TableElement.GetRowElement(row)`, skips rows whose element is null and adds `row.GetActualHeight(element.TableElement)` to the height. The second pass uses an index loop over the same collection. It calls `GetRowElement(grid.SelectedRows[i])` again, repeats the null check and draws each row's bitmap at `offsetY`. The rule for which rows count is written out twice, and the lookup runs twice per row. If someone later changes the filter in one loop and not the other, the bitmap's height would no longer match what gets drawn into it.

I want the first pass to keep every non-null element it finds in a local `List<GridRowElement>`. The drawing pass then walks that list with a plain foreach. `offsetY` becomes an ordinary local, because the index was only there to reach `SelectedRows[i]`. The null check disappears from the drawing pass, since only non-null elements are in the list. I keep the height sum on `row.GetActualHeight` and the draw offset on `element.ControlBoundingRectangle.Height`, as they are now. Those measure different things, and merging them would change the image size. Using `System.Collections.Generic` is already imported, so no new import is needed.

Behaviour should stay the same. The grid is not changed between the two passes, so `GetRowElement` probably returns the same element, or the same null, for each row both times. Rows keep their SelectedRows order. Take three selected rows where the middle one has no visual element. Today the method performs six lookups, draws rows one and three, and offsets row three by row one's bounding height. With one shared list it performs three lookups and draws the same two rows at the same offsets. When no selected row has an element, the list is empty and nothing is drawn. The height then falls back to the first visual row, exactly as it does today.

A test should select rows with a mix of present and missing elements. It should check that the bitmap size and the drawn content match the current output.

@@ -127,12 +127,14 @@
             // Height is the sum of the selected rows that have a row element. Rows without an
             // element are skipped.
             Size size = Size.Empty;
+            var rowElements = new List<GridRowElement>();
 
             foreach (GridViewRowInfo row in grid.SelectedRows)
             {
                 GridRowElement element = grid.TableElement.GetRowElement(row);
                 if (element != null)
                 {
+                    rowElements.Add(element);
                     size.Height += row.GetActualHeight(element.TableElement);
                 }
             }
@@ -147,16 +149,13 @@
             Bitmap selectedRowsBitmap = new Bitmap(size.Width + offset, size.Height);
             using (Graphics g = Graphics.FromImage(selectedRowsBitmap))
             {
-                for (int i = 0, offsetY = 0; i < grid.SelectedRows.Count; i++)
-                {
-                    GridRowElement element = grid.TableElement.GetRowElement(grid.SelectedRows[i]);
-                    if (element != null)
+                int offsetY = 0;
+                foreach (GridRowElement element in rowElements)
+                {
+                    using (Bitmap rowBitmap = element.GetAsBitmap(Brushes.White, 0f, new SizeF(1, 1)))
                     {
-                        using (Bitmap rowBitmap = element.GetAsBitmap(Brushes.White, 0f, new SizeF(1, 1)))
-                        {
-                            g.DrawImage(rowBitmap, offset, offsetY);
-                            offsetY += element.ControlBoundingRectangle.Height;
-                        }
+                        g.DrawImage(rowBitmap, offset, offsetY);
+                        offsetY += element.ControlBoundingRectangle.Height;
                     }
                 }
             }
